The Redo entry in the model designer's Edit menu does not refresh like its neighbours. When the menu pops up, Undo, Cut, Copy, Paste and Delete all run the inherited popup handling before setting their enabled state, but Redo skips it and only sets its own flag. Redo should go through the same popup handling as the others. The six entries also each carry their own copy of the search for the active designer, which let this slip by; they should share one rule. When each entry is enabled or disabled must stay as it is.

Each of the six Edit menu entries overrides OnParentPopup to decide whether it is enabled. In Undomenu, Cutmenu, Copymenu, Pastemenu and Deletemenu the override begins with base.OnParentPopup() and then looks at the active window. In Redomenu the body opens directly with the declaration of tmp, so the inherited handler never runs for that one entry. Nothing near it says that this is intended, and the rest of the method has the same shape as the others, so I read it as an omission.

What the inherited handler does belongs to AbstractMenuCommand, and I should check it before describing a symptom to anyone. It is probably some shared refresh of the menu item, or a hook that is meant to stay reachable for later use. Either way, five entries honour it and one does not, so anything placed there now or later reaches every entry except Redo. That inconsistency is the defect, whatever its visible effect happens to be today.

The cause is easy to see in the shape of the code. Every override repeats the same nine lines: a null tmp, a test that WorkSpace.ActivWindow is not null, a test that WindowContent is an IModelDesigner, a cast of the same value, one assignment from an Allow flag, a return, and a fallback assignment of false. Only the flag name differs between entries. With that much repeated text, a missing first line in one copy does not stand out.

The smallest repair is the single missing call in Redomenu. It would cure the symptom, but it would leave six copies of the designer lookup, and the next slip could land in the lookup itself, where one entry would then disagree with the others about which designer is active. I prefer to put the lookup in one place and let each override shrink to three statements: the inherited call, the lookup, and the flag. In a body that short, a missing inherited call is hard to overlook.

I also consider an intermediate base class that owns OnParentPopup and asks each entry for its flag. It would make forgetting the inherited call impossible, which is attractive. It also changes the direct base type of six public classes that are registered through oXMenuItemAttribute, and I would first have to check how the menu discovery treats such a hierarchy. A small internal static class gives me the shared rule without touching the public type hierarchy, so I settle on that, knowing that each override still makes its own inherited call.

The helper is EditMenuTarget, with one method, GetDesigner. It returns null when WorkSpace.ActivWindow is null, and otherwise returns WindowContent as an IModelDesigner, which is again null when the content is something else. The two separate ways of having no designer therefore collapse into one answer, and the caller needs a single test. It is internal because only these menu entries need it, and because it then does not depend on how visible IModelDesigner is outside the assembly.

Each override then sets IsEnabled to tmp != null && tmp.AllowUndo, or the matching flag for its entry. The short-circuit matters: the flag is read only when a designer exists, exactly as the present nested tests arrange it. IsEnabled is still assigned once per popup on every route, so any setter logic behind it fires as often as it does now.

Take Redo with an active window whose content is a designer reporting AllowRedo as true. Under the present lines both tests pass, IsEnabled becomes true and the method returns, with the inherited handler never called. Under the new lines the inherited handler runs first, GetDesigner returns the designer, and the expression gives true. The enabled state is the same, and the only difference is the call that used to be skipped. With AllowRedo false, both versions end with IsEnabled false.

Now take Paste while the active window holds content that is not an IModelDesigner. Today the outer test passes, the inner one fails, and control falls through to IsEnabled = false. With the shared lookup, the as conversion yields null, the left side of the condition is false, AllowPaste is not consulted, and IsEnabled is false again. With no active window at all, GetDesigner returns null before it touches WindowContent, and the outcome is once more false.

Order deserves care in Redomenu. The inherited call has to come before the assignment, as it does in the other five. If the inherited handler happens to set IsEnabled itself, the designer's flag must have the last word; placing the call afterwards could overwrite it. Putting it first also keeps the six bodies identical apart from the flag, which is the property I want a reader to be able to check at a glance.

The designer is still looked up afresh at each popup. I do not store it between calls, because the remark above Undo's override says that the state is recomputed whenever the parent menu pops up and reflects the designer at that moment, and a remembered designer would break that promise. The remark stays accurate as written. I also keep the local name tmp, since it is what these methods already use and renaming it would serve no purpose here.

A test should pin down two things. First, for every entry, the three situations of no active window, a foreign content object, and a designer with the relevant flag both true and false, expecting IsEnabled to be true only in the last situation with the flag set. It helps to give the fake designer a different value for the other flags, so that an entry wired to the wrong one is caught. Second, that popping up the parent reaches the inherited handler for Redo as it does for Undo. How easily that can be observed depends on what AbstractMenuCommand does there, so this part may come down to a manual check of the menu.

@@ -16,6 +16,23 @@
 
 namespace ixraNor.ModelDesigner
 {
+	/// <summary>
+	/// The one rule by which all Edit menu entries find the designer they act on.
+	/// </summary>
+	internal static class EditMenuTarget
+	{
+		/// <summary>
+		/// Returns the designer in the active window, or null when no window is active or its
+		/// content is not an IModelDesigner. Looked up anew on every call.
+		/// </summary>
+		internal static IModelDesigner GetDesigner()
+		{
+			if (WorkSpace.ActivWindow == null)
+				return null;
+			return WorkSpace.ActivWindow.WindowContent as IModelDesigner;
+		}
+	}
+
 	[oXMenuItemAttribute(@"PortalBuider\MainMenu\Edit\Undo\", 0)]
 	public class Undomenu : AbstractMenuCommand
 	{
@@ -39,15 +56,8 @@
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup();
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null) 
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowUndo;
-					return;
-				}
-			this.IsEnabled = false;
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowUndo;
 		}
 	}
 
@@ -71,15 +81,9 @@
 
 		public override void OnParentPopup()
 		{
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null) 
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowRedo;
-					return;
-				}
-			this.IsEnabled = false;
+			base.OnParentPopup();
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowRedo;
 		}
 	}
 
@@ -103,15 +107,8 @@
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup();
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null) 
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowCut;
-					return;
-				}
-			this.IsEnabled = false;
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowCut;
 		}
 	}
 
@@ -133,15 +130,8 @@
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup();
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowCopy;
-					return;
-				}
-			this.IsEnabled = false;
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowCopy;
 		}
 	}
 
@@ -163,15 +153,8 @@
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup();
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowPaste;
-					return;
-				}
-			this.IsEnabled = false;
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowPaste;
 		}
 	}
 
@@ -196,15 +179,8 @@
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup();
-			IModelDesigner tmp = null;
-			if (WorkSpace.ActivWindow != null)
-				if (WorkSpace.ActivWindow.WindowContent is IModelDesigner)
-				{
-					tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-					this.IsEnabled = tmp.AllowDelete;
-					return;
-				}
-			this.IsEnabled = false;
+			IModelDesigner tmp = EditMenuTarget.GetDesigner();
+			this.IsEnabled = tmp != null && tmp.AllowDelete;
 		}
 	}
 }
